The rotation-minimum-angle calibration command accepts any Int32 but sends a single signed byte. An out-of-range request such as 130 silently wraps to -126, so the tester is calibrated to a very different angle and nothing reports it. On the reply side, the ACK handler overwrites the angle with whatever the tester echoes. Nobody can tell whether the tester stored what was asked. An ACK too short to carry the echo fails with an index exception instead of counting as a bad frame.

Wanted: out-of-range angles are refused up front, and callers can see what was sent, what came back and whether they match. A short ACK is rejected like any other invalid frame.

The command holds its angle as an sbyte. The constructor takes an Int32 and does a plain (sbyte) cast. The existing doc comment says what that means in an unchecked context: only the low 8 bits survive, so 130 becomes -126 and -45 is kept. RawData then puts (byte)_angle on the wire, so 130 goes out as 0x82. The device cannot tell this apart from a deliberate -126. The communication handler builds this command straight from an Int32 MinAngle value. Any configuration or UI value outside -128..127 therefore turns into a wrong calibration without any sign. For a calibration write that is the worst failure: the value is wrong, the command is acknowledged, and everything looks fine.

I want the constructor to refuse values that do not fit. I considered clamping, where 130 would become 127. That is still a silent change to a calibration value, only a less surprising one. Throwing ArgumentOutOfRangeException with the allowed bounds in the message makes the mistake visible where it is made. The Int32 signature stays, so the existing caller still compiles, and every in-range value behaves exactly as today. Only values that were already being corrupted change behaviour, and that is the point of the task. I add two public constants for the bounds, taken from sbyte.MinValue and sbyte.MaxValue, and a static IsAngleInRange. A caller that would rather pre-check than catch can use them. They are named MinAngleValue and MaxAngleValue so they do not read like the handler's own MinAngle variable.

The Angle setter itself needs nothing. It already takes an sbyte, which cannot be out of range.

The second weakness is on the reply side. The reply layout in the class comment is ctrl, cmd, value[0]. On an ACK whose status and command match, ValidateResponse does Angle = (sbyte)ReceivedData[2] and returns None. This does two things at once. It loses the angle that was requested, because Angle is overwritten. It also never compares the echo with that request. If the tester stores something else, for example because it clamps to its own mechanical limits, the caller gets None and an Angle that quietly differs from what it asked for. There is no record of the original.

I keep the overwrite of Angle. Some code probably reads Angle after the exchange and expects the device's value there, and changing that would break it. Alongside it I record the angle that was actually written and the angle that came back, each with a flag saying whether it is set. AngleConfirmed is true only when both exist and are equal.

I thought about returning an error code on mismatch. The only codes this file uses are None, InvalidFrame, InvalidCRC and CommandNAK. None of them describes "accepted, but a different value". Reusing InvalidFrame would also bump ErrorCount and probably trigger whatever retry logic the handler has, for a frame that is perfectly valid. So a mismatching echo still returns None, and the mismatch is reported through the properties. That leaves the return value for every currently valid reply exactly as it is.

The sent angle is captured in Send, not in the constructor or in RawData. RawData is rebuilt on every read, and the CRC property reads it too, so capturing there would record on mere inspection. Angle also has a public setter and could change between construction and sending. In Send I build the frame once into a local, take the sent angle from its second byte (the byte right after the command ID, as RawData builds it), and write that same list. This guarantees that SentAngle is the byte on the wire and not a value read a moment earlier or later. I mark the angle as sent and clear the returned flag before calling Write. A reply validated while Write is still busy then finds the sent value, and a re-send does not leave a stale echo counted as confirmation.

The third issue is the short ACK. The branch indexes ReceivedData[2] unconditionally. ReceivedData is only checked for Length < 1 at the top, and isCRCValid may well accept a two-byte frame. In that case the ACK branch throws IndexOutOfRangeException out of ValidateResponse instead of producing an error code. Inside the ACK branch I check the length against the echo position (a private constant 2, replacing the bare literal). If the byte is missing, the branch increments ErrorCount and returns InvalidFrame, the same treatment the final else gives to unexpected frames.

I keep the check inside the ACK branch on purpose. A NAK never reads index 2, so a short NAK should go on being reported as CommandNAK. I also do not compare against _responseLen. The table value probably includes the CRC byte, but this file does not prove that. Demanding it could reject replies that work today. The position check guards exactly the read that can fail.

The status and command bytes are read through eDataPos.eSTATUS and eDataPos.eCMD. These are probably positions 0 and 1, which would fit the comment layout. A frame of exactly one byte could in principle still fail on the eCMD read. That is outside this change, and I leave the existing order of checks alone.

Two examples under the current code. With new CMD_Calib_SetRotationMinAngle(130), Angle is -126 and RawData is 0x63-ID, 0x82, CRC, assuming the enum maps the command to the 0x63 in the comment. If the tester ACKs with echo 0x82, Angle stays -126 and the result is None. Under the new code the constructor throws ArgumentOutOfRangeException, and nothing is queued or sent.

With -45, both versions send 0xD3. If the ACK echoes 0xD3, the new code sets Angle to -45, SentAngle and ReturnedAngle to -45, and AngleConfirmed to true. If the tester echoes 0xE2 instead, the return is still None and Angle becomes -30 as before. The new properties show SentAngle -45, ReturnedAngle -30 and AngleConfirmed false.

Several comments have to change so they stay true. The file header gains the range rule, the sent-versus-echo comparison and the short-ACK rule. The constructor's doc comment no longer describes wrapping as normal behaviour. The reply layout comment notes that value[0] is the signed angle the tester stored. The comment in Send now describes capturing the frame once.

Tests should pin several things. 127 and -128 construct fine, while 128 and -129 throw. A sent -45 with a matching ACK echo gives None and AngleConfirmed true. A differing echo gives None, updates Angle to the echo and leaves AngleConfirmed false. An ACK with a valid CRC but no byte at index 2 returns InvalidFrame and raises ErrorCount by one. Before any Send, AngleConfirmed is false even if an ACK is validated.

@@ -1,10 +1,14 @@
 /*
  * Sends a signed angle byte to the tester under the WRITE_ROTATION_MIN_ANGLE command ID and
  * interprets the reply. Angle is held as an sbyte and goes on the wire as its raw two's-complement
- * byte. Each read of RawData builds command, angle byte and a WellaVan.Util.CRC checksum. Send
- * writes that frame, and the CRC property rebuilds it to read the checksum. ValidateResponse
- * checks checksum, status and echoed command, counting each failure in the base class's
- * ErrorCount. On an ACK it stores index 2 back into Angle as a signed value.
+ * byte. The constructor rejects angles outside MinAngleValue..MaxAngleValue instead of letting
+ * them wrap. Each read of RawData builds command, angle byte and a WellaVan.Util.CRC checksum.
+ * Send builds that frame once, records the angle byte it carries and writes it; the CRC property
+ * rebuilds it to read the checksum. ValidateResponse checks checksum, status and echoed command,
+ * counting each failure in the base class's ErrorCount. An ACK too short to hold the echoed angle
+ * is counted and reported as an invalid frame. On a full ACK it stores index 2 back into Angle as
+ * a signed value and keeps it as ReturnedAngle, so AngleConfirmed tells whether the tester
+ * echoed exactly the angle that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,7 @@
     //Answer :
     //ctrl = 0xBA ou 0xB9
     //cmd = 0x63
-    //value[0]
+    //value[0] : angle stored by the tester, signed byte
     /////////////////////////////////////////////////////////////////////////
     public class CMD_Calib_SetRotationMinAngle : Command_Base
     {
@@ -42,17 +46,40 @@
         /// Signed storage so a negative angle round-trips through one byte.
         /// </summary>
         private sbyte _angle;
+        /// <summary>
+        /// Smallest and largest angle that fits the single signed angle byte of the frame.
+        /// </summary>
+        public const Int32 MinAngleValue = sbyte.MinValue;
+        public const Int32 MaxAngleValue = sbyte.MaxValue;
+        /// <summary>
+        /// Position of the echoed angle in the reply, after status and command.
+        /// </summary>
+        private const Int32 _anglePos = 2;
         #endregion
         #region Variable member
         private List<byte> _cmdData;
+        /// <summary>
+        /// Angle byte of the frame written by the last Send, valid when _angleSent is true.
+        /// </summary>
+        private sbyte _sentAngle;
+        private bool _angleSent = false;
+        /// <summary>
+        /// Angle echoed by the last ACK, valid when _angleReturned is true.
+        /// </summary>
+        private sbyte _returnedAngle;
+        private bool _angleReturned = false;
         #endregion
 
         /// <summary>
-        /// In an unchecked context only the low 8 bits remain after the sbyte cast: 130 becomes
-        /// -126, and -45 is kept.
+        /// Accepts MinAngleValue..MaxAngleValue (-128..127) only. Outside that range the sbyte
+        /// cast would keep just the low 8 bits (130 would become -126), so such values throw
+        /// ArgumentOutOfRangeException and never reach the tester. -45 is kept as is.
         /// </summary>
         public CMD_Calib_SetRotationMinAngle(Int32 Angle) : base() 
         {
+            if (!IsAngleInRange(Angle))
+                throw new ArgumentOutOfRangeException("Angle", Angle,
+                    String.Format("Rotation min angle must be between {0} and {1}.", MinAngleValue, MaxAngleValue));
             _angle = (sbyte)Angle;
         }
 
@@ -60,6 +87,47 @@
         {
             set { _angle = value; }
             get { return _angle; }
+        }
+
+        /// <summary>
+        /// True when Value fits the signed angle byte of the frame.
+        /// </summary>
+        public static bool IsAngleInRange(Int32 Value)
+        {
+            return Value >= MinAngleValue && Value <= MaxAngleValue;
+        }
+
+        /// <summary>
+        /// Angle carried by the frame of the last Send. Only meaningful when AngleSent is true.
+        /// </summary>
+        public sbyte SentAngle
+        {
+            get { return _sentAngle; }
+        }
+        public bool AngleSent
+        {
+            get { return _angleSent; }
+        }
+
+        /// <summary>
+        /// Angle echoed by the tester in the last ACK. Only meaningful when AngleReturned is true.
+        /// </summary>
+        public sbyte ReturnedAngle
+        {
+            get { return _returnedAngle; }
+        }
+        public bool AngleReturned
+        {
+            get { return _angleReturned; }
+        }
+
+        /// <summary>
+        /// True once an ACK has echoed exactly the angle that was sent. False before any ACK,
+        /// before any Send, or when the tester stored a different value.
+        /// </summary>
+        public bool AngleConfirmed
+        {
+            get { return _angleSent && _angleReturned && _returnedAngle == _sentAngle; }
         }
 
         #region PacketBase Member
@@ -101,8 +169,15 @@
 
         public override bool Send(WelvonixDevice TargetDevice)
         {
-            // Angle is read when the frame is built here; returns true once Write returns.
-            TargetDevice.Write(this.RawData);
+            // The frame is built once so the recorded angle is exactly the byte written.
+            List<byte> frame = this.RawData;
+            // Recorded before Write so a reply validated during the write still finds it;
+            // a previous echo no longer counts for this send.
+            _sentAngle = (sbyte)frame[1];
+            _angleSent = true;
+            _angleReturned = false;
+            // Returns true once Write returns.
+            TargetDevice.Write(frame);
             return true;
         }
 
@@ -134,8 +209,17 @@
             else if (ReceivedData[(byte)eDataPos.eSTATUS] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_ACK &&
                 ReceivedData[(byte)eDataPos.eCMD] == Command)
             {
+                // An ACK without the echoed angle byte cannot be trusted.
+                if (ReceivedData.Length <= _anglePos)
+                {
+                    ErrorCount++;
+                    return eCommunicationErrors.InvalidFrame;
+                }
                 // Reinterprets the returned byte as signed, so 0xD3 is read back as -45.
-                Angle = (sbyte)ReceivedData[2];
+                _returnedAngle = (sbyte)ReceivedData[_anglePos];
+                _angleReturned = true;
+                Angle = _returnedAngle;
+                // A differing echo is still an accepted command; AngleConfirmed reports it.
                 return eCommunicationErrors.None;
             }
             else
